Saving the visit-plan batch gives almost no feedback. When some rows fail, no message appears at all. The rows that stay in the table carry no hint of what went wrong. Half-filled rows and rows that repeat one another are still sent to the server as they are.

Submitting should skip rows that are incomplete, that end before they start, or that repeat another plan in the same batch. Afterwards the page should report how many rows were added and how many were left. It should also list, under the table, each remaining row by number with its reason, so the user can fix the rows and save again.

Today Submit walks a snapshot of `list` and skips rows where AreaId, CustomId, VisitObjectId and MarkManageId are all null. Every other row becomes a fresh WTM_VISIT_PLANVM and goes to the add API through PostsForm. Rows that save are removed from Items. A row that fails only flips a `saved` flag to false. At the end the success toast appears only when `saved` is still true. So one failure means the user sees nothing from this page: no toast and no count. The failed rows simply stay in the table, and nothing explains why they are still there.

The second weakness is that Submit posts whatever is in a row. OnSaveAsync enforces the rules (manager, customer, visit object, both visit times), but it runs when a cell edit is committed. In-cell editing probably writes field values into the row object through FieldChanged before OnSaveAsync throws. So a row can sit in Items with a manager set and no visit object. Submit would then post it, and the server is left to reject it. Nothing stops two identical plans in one batch either. They would both be posted and, if the server accepts them, stored twice.

I want three things. Submit should run the same row checks locally before posting. It should refuse a row that repeats a plan already sent in the same submit. And it should record, per row, why the row was left behind, then show that as a count in a toast and as a numbered list under the table.

For the checks I pull the four conditions out of OnSaveAsync into a static ValidateRow that returns the first message or null. OnSaveAsync then throws with whatever ValidateRow returns. The messages and their order stay exactly as they were, so in-cell saving behaves as before except for one new rule. I add a fifth check after the time check: an end time earlier than the start time is rejected with "拜访结束时间不能早于开始时间". It applies to both paths, because a reversed range is no more valid in a cell than at submit. OnSaveAsync's doc comment changes to name it. The blank-row test moves into IsBlankRow with the same four null checks, so what counts as blank does not change.

For repeats I build a key from MarkManageId, CustomId, VisitObjectId and VisitStartTime, formatted to the second. A HashSet collects the keys of rows that passed validation in this run. The first row with a key is posted. Any later row with the same key gets the message "与本次提交中的另一行重复（营销经理、客户、拜访对象、开始时间均相同）" and is not posted. The key goes into the set before the post, so a repeat is caught even when the first copy then fails on the server. I do not compare against plans already stored. That would need a server call the page does not have. Repeats inside one batch are the case this page itself creates.

Reasons live in a Dictionary<Guid, string> keyed by row ID. Row IDs are stable: OnInitializedAsync and OnSaveAsync both assign them, and RemoveAll already matches on ID. A row that fails local checks gets its validation message. A row the server refuses gets "服务器未保存此行，请检查后重新提交". PostsForm probably shows the server's own error as well. This line only marks which row it was. The dictionary is cleared at the start of every submit, because each submit checks every row again.

I number rows when rendering, not when submitting. Submit removes saved rows as it goes, so a number taken mid-loop would be wrong by the time the user reads it. The panel walks Items and counts positions, so after a submit it shows "第N行" exactly as the table lays the rows out, since Submit ends with `list = Items`. The panel renders after the save button's closing element. It opens a div, a heading line, and a ul with one li per row that has a reason. It uses sequence numbers 77 to 83, which continue the fixed literals already in BuildRenderTree. The li sequence numbers are reused inside the loop, which is the normal pattern. It only renders when some row still in Items has a reason. A stale entry for a removed row therefore never leaves an empty heading behind.

The toast logic changes from the flag to two counters. When `failedCount` is zero, the same success toast with "Sys.Info" and "Sys.OprationSuccess" appears, which includes the case where every row was blank, as before. Otherwise the page stores a summary such as "已添加1条，2条未提交。" and shows it through WtmBlazor.Toast.Error, followed by a pointer to the list below the table. The panel heading reuses the same summary. Submit ends with StateHasChanged so the panel refreshes together with the table.

Reasons must not go stale when the user fixes things. OnSaveAsync runs whenever a row is committed from the cell editor. Just before it points `list` at Items, it drops the reason for that row ID, and the next submit checks the row again. OnDeleteAsync removes the reason of each deleted row along with the row. Its loop becomes a plain foreach, because two actions per row read better than a chained ForEach. Rows not in Items are still ignored, and it still returns true.

Here is an example. The table holds four rows. Row A is complete. Row B has a manager and a customer but no visit object. Row C has the same manager, customer, visit object and start time as A. The last row is the spare blank row. Today all three filled rows are posted. B is probably refused by the server. C is saved as a second copy of A. No toast appears, and B stays in the table unexplained. With the change, A is posted and removed, and B gets "拜访对象不能为空". C gets the repeat message, and the blank row is skipped. The error toast reads "已添加1条，2条未提交。请查看表格下方的提示". The panel lists "第1行：拜访对象不能为空" and "第2行：与本次提交中的另一行重复…", because after A's removal B and C are the first two rows in Items.

A second example: one complete row whose end time is a day before its start. Today it is posted as is. Now it is held back with "拜访结束时间不能早于开始时间", and the toast reports 0 added and 1 not submitted. Committing such a row from the cell editor now throws the same message as well.

Everything else stays. The fresh ValidateForm and view model per row, the fields copied into Model.Entity, the snapshot iteration, the removal of saved rows and the API path are untouched. OnClick, OnCascadeBindSelectClick and the column definitions do not change, and neither does anything other pages reach through the routing attribute.

A test should pin down several things. A batch with one valid row, one incomplete row and one repeat posts exactly one request. It leaves two rows plus the blank one, lists them as rows 1 and 2 with the right messages, and shows the error toast with counts 1 and 2. An all-blank table still shows the success toast. Editing a listed row through OnSaveAsync removes it from the panel. Deleting a listed row removes its entry too. OnSaveAsync should still throw the original four messages in their original order and should now reject a reversed time range.

@@ -15,8 +15,9 @@
 namespace wtmProject.Shared.Pages._Admin.WTM_VISIT_PLAN
 {
     /// <summary>
-    /// Page that builds an in-cell-editing table of visit plans in code. Each filled row is posted
-    /// to the add API on its own, and rows that saved are taken out of the table.
+    /// Page that builds an in-cell-editing table of visit plans in code. Each filled row is checked,
+    /// then posted to the add API on its own, and rows that saved are taken out of the table. Rows
+    /// left behind are listed under the table with the reason they were not saved.
     /// </summary>
     [Route("/_Admin/WTM_VISIT_PLAN/Create")]
     public class Create : BasePage
@@ -31,6 +32,10 @@
         private List<WTM_VISIT_PLAN_View> Items { get; set; } = new List<WTM_VISIT_PLAN_View>();
         private ValidateForm vform { get; set; }
         private IEnumerable<WTM_VISIT_PLAN_View> list;
+        // Why each row was left out of the last submit, keyed by row ID. Shown under the table.
+        private readonly Dictionary<Guid, string> RowErrors = new Dictionary<Guid, string>();
+        // Counts from the last submit that left rows behind, shown above the reasons.
+        private string SubmitSummary;
 
         /// <summary>
         /// The sequence numbers passed to the builder are fixed literals. Blazor diffs renders by
@@ -138,6 +143,30 @@
             builder.AddAttribute(76, "style", "width:120px;");
             builder.CloseComponent();
             builder.CloseElement();
+            // Lists the rows the last submit left in the table, numbered by their place in Items,
+            // which the table shows after a submit. Hidden when no such row remains.
+            if (Items.Any(i => RowErrors.ContainsKey(i.ID)))
+            {
+                builder.OpenElement(77, "div");
+                builder.AddAttribute(78, "style", "margin-top:12px;color:#dc3545;");
+                builder.OpenElement(79, "div");
+                builder.AddContent(80, SubmitSummary + "以下行未提交，请修改后再次保存：");
+                builder.CloseElement();
+                builder.OpenElement(81, "ul");
+                var rowNo = 0;
+                foreach (var row in Items)
+                {
+                    rowNo++;
+                    if (RowErrors.TryGetValue(row.ID, out var error))
+                    {
+                        builder.OpenElement(82, "li");
+                        builder.AddContent(83, $"第{rowNo}行：{error}");
+                        builder.CloseElement();
+                    }
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -187,18 +216,69 @@
             this.Model.AreaId = temps.Data?.AreaId;
             StateHasChanged();
         }
+        /// <summary>
+        /// Rows with none of the four IDs set, such as the spare blank row, count as blank.
+        /// </summary>
+        private static bool IsBlankRow(WTM_VISIT_PLAN_View item)
+        {
+            return item.AreaId == null && item.CustomId == null && item.VisitObjectId == null && item.MarkManageId == null;
+        }
+
+        /// <summary>
+        /// Returns the first problem with a row, or null when it may be saved. Checked in this
+        /// order: manager, customer, visit object, both visit times, then an end time earlier
+        /// than the start.
+        /// </summary>
+        private static string ValidateRow(WTM_VISIT_PLAN_View item)
+        {
+            if (item.MarkManageId == null)
+                return "营销经理不能为空";
+            if (item.CustomId == null)
+                return "客户名称不能为空";
+            if (item.VisitObjectId == null)
+                return "拜访对象不能为空";
+            if (item.VisitStartTime == null || item.VisitEndTime == null)
+                return "拜访时间不能为空";
+            if (item.VisitEndTime < item.VisitStartTime)
+                return "拜访结束时间不能早于开始时间";
+            return null;
+        }
+
+        /// <summary>
+        /// Rows with the same manager, customer, visit object and start time are the same plan.
+        /// </summary>
+        private static string DuplicateKey(WTM_VISIT_PLAN_View item)
+        {
+            return $"{item.MarkManageId}|{item.CustomId}|{item.VisitObjectId}|{item.VisitStartTime:yyyy-MM-dd HH:mm:ss}";
+        }
+
         private async Task Submit()
         {
             if (list != null && list.Any() == true)
             {
-                var saved = true;
+                // Reasons from an earlier submit no longer apply; every row is checked again.
+                RowErrors.Clear();
+                var postedKeys = new HashSet<string>();
+                var savedCount = 0;
+                var failedCount = 0;
                 // Iterates over a snapshot. `list` may be the same object as Items, and RemoveAll
                 // below would otherwise change the collection mid-loop and throw.
                 foreach (WTM_VISIT_PLAN_View item in list.ToList())
                 {
-                    // Rows with none of the four IDs set, such as the spare blank row, are not
-                    // posted. They count as neither saved nor failed.
-                    if (item.AreaId == null && item.CustomId == null && item.VisitObjectId == null && item.MarkManageId == null) continue;
+                    // Blank rows are not posted. They count as neither saved nor failed.
+                    if (IsBlankRow(item)) continue;
+
+                    // Incomplete rows and repeats of a plan already sent in this submit are not
+                    // posted. They stay in the table with their reason listed under it.
+                    var error = ValidateRow(item);
+                    if (error == null && !postedKeys.Add(DuplicateKey(item)))
+                        error = "与本次提交中的另一行重复（营销经理、客户、拜访对象、开始时间均相同）";
+                    if (error != null)
+                    {
+                        RowErrors[item.ID] = error;
+                        failedCount++;
+                        continue;
+                    }
 
                     // A new form and view model per row stop one row's values from carrying into
                     // the next post.
@@ -217,24 +297,32 @@
                     if (await PostsForm(vform, "/api/WTM_VISIT_PLAN/add"))
                     {
                         Items.RemoveAll(i => i.ID == item.ID);
+                        savedCount++;
                     }
                     else
                     {
                         // One failed row stops the success toast. Failed rows stay in the table so
                         // they can be sent again.
-                        saved = false;
+                        RowErrors[item.ID] = "服务器未保存此行，请检查后重新提交";
+                        failedCount++;
                     }
 
                 }
                 // Points the table at Items again so only unsaved rows are left.
                 list = Items;
 
-                // When every row was skipped as blank, `saved` is still true and the toast is
-                // shown.
-                if (saved)
+                // When every row was skipped as blank, nothing failed and the toast is shown.
+                if (failedCount == 0)
                 {
                     await WtmBlazor.Toast.Success(WtmBlazor.Localizer["Sys.Info"], WtmBlazor.Localizer["Sys.OprationSuccess"]);
                 }
+                else
+                {
+                    // Says how many rows went through; the reasons are listed under the table.
+                    SubmitSummary = $"已添加{savedCount}条，{failedCount}条未提交。";
+                    await WtmBlazor.Toast.Error(WtmBlazor.Localizer["Sys.Info"], SubmitSummary + "请查看表格下方的提示");
+                }
+                StateHasChanged();
             }
 
         }
@@ -269,21 +357,17 @@
 
         /// <summary>
         /// Validation fails by throwing, checked in this order: manager, customer, visit object,
-        /// both visit times. The first missing field decides the message. Past validation, the
-        /// method always returns true.
+        /// both visit times, then an end time earlier than the start. The first problem decides
+        /// the message. Past validation, the method always returns true.
         /// </summary>
         private async Task<bool> OnSaveAsync(WTM_VISIT_PLAN_View item, ItemChangedType changedType)
         {
             List<string> names = new List<string>();
 
-            if (item.MarkManageId == null)
-                throw new Exception("营销经理不能为空");
-            if (item.CustomId == null)
-                throw new Exception("客户名称不能为空");
-            if (item.VisitObjectId == null)
-                throw new Exception("拜访对象不能为空");
-            if (item.VisitStartTime == null || item.VisitEndTime == null)
-                throw new Exception("拜访时间不能为空");
+            // Same checks Submit runs before posting, so a row passes or fails the same way here.
+            var error = ValidateRow(item);
+            if (error != null)
+                throw new Exception(error);
 
             // Turns the selected user IDs into display names. Empty IDs are skipped and an unknown
             // ID aborts the save. IDs whose lookups read X and Y give VisitPersons "X,Y". When
@@ -366,17 +450,25 @@
                 // Because the match is by ID, one spare blank row is kept at the end.
                 Items.Add(new WTM_VISIT_PLAN_View { ID = Guid.NewGuid(), CustomId = null, MarkManageId = null, VisitObjectId = null, AreaId = null, VisitStartTime = null, VisitEndTime = null, SelectedItemsID = null, VisitTarget = "", VisitPersons = "", PersonName_view = "", CustomAllName_view = "", VisitTimerange = "" });
             }
+            // The row was edited since the last submit, so its old reason no longer applies. The
+            // next submit checks it again.
+            RowErrors.Remove(item.ID);
             list = Items;
             StateHasChanged();
 
             return await Task.FromResult(true);
         }
         /// <summary>
-        /// Rows not found in Items are ignored. Deletion never fails.
+        /// Rows not found in Items are ignored. Deletion never fails. A deleted row's submit
+        /// reason goes with it.
         /// </summary>
         private Task<bool> OnDeleteAsync(IEnumerable<WTM_VISIT_PLAN_View> items)
         {
-            items.ToList().ForEach(i => Items!.Remove(i));
+            foreach (var i in items.ToList())
+            {
+                Items!.Remove(i);
+                RowErrors.Remove(i.ID);
+            }
 
             return Task.FromResult(true);
         }
